When the gusset plate connection TGB is handed a joint or design parameters of the wrong kind, or none at all, it fails with a bare NullReferenceException, sometimes after some annex values have already been overwritten. A joint that declares a branch but carries no data for it is accepted silently, and that branch keeps values from an earlier joint. Assignment should refuse all these inputs with a message saying what is wrong, before any property changes. The joint pre-check should explain a wrong or missing joint the same way; its error codes stay as they are.

AssignModelData takes both of its model arguments as plain objects and converts them with `as`. When the conversion fails the result is null, and nothing looks at that null before the members are used. The comments beside the casts already admit it: a joint that does not implement IModelJointChordBranches ends in a NullReferenceException at the flag reads, and design parameters of the wrong kind end in one at the very next statement. Neither exception says which argument was wrong or what was expected.

The timing makes the joint case worse than the parameters case. DesignParameters is dereferenced at once, so nothing has been written when that fails. Joint is first touched at `HasURBranch = Joint.HasBranch1`, which comes after the annex copies. A caller who passes good design parameters and a bad joint therefore gets an exception and a connection that already carries the new annex description, next to the flags and branches of whatever joint was assigned before.

The second weakness makes no noise at all. The six flags are copied unconditionally, while the branch values are copied only when the branch object exists. If the joint says HasBranch2 is true but Branch2 is null, the connection records that it has a U branch and then skips everything that describes it. What remains in the U properties is their earlier content, which may be another joint's section, slope and setback. For a design calculation, I think a plausible wrong number is worse than a failure.

Take a concrete input. A connection was assigned a joint with a U branch, and now receives one with HasBranch1 and HasBranch2 true, Branch1 filled in and Branch2 null. Under the present lines HasUBranch becomes true, the UBranch_s line is skipped, and the method returns normally with the earlier setback in place. Under the new lines the method throws an ArgumentException whose message contains "The joint declares branches without supplying their data: Branch2 (U)." and every property, the flags included, still holds what it held before the call.

For the other case, take a null joint with valid design parameters that include an annex. Today NationalAnnexDescription is replaced and then the read of HasBranch1 throws a NullReferenceException. With the change, an ArgumentNullException for ModelJoint is raised on the first statement, with text naming IModelJointChordBranches, and the annex description is untouched. If the object is real but of another kind, the exception is an ArgumentException and the message also carries the full name of the type that arrived, which is what one needs to trace the bad call.

I put the three checks together at the top of AssignModelData instead of guarding each use. The method is a long run of independent assignments with no way to roll back, so the only cheap way to avoid a half-updated connection is to settle everything that can be settled before the first one. The joint is checked first, then the design parameters, then the declared branches, so a caller with several faults hears about them in the order of the arguments.

A direct cast would be shorter, and would give an InvalidCastException for the wrong type. It does not help with null, though: casting null to an interface succeeds, and the same NullReferenceException would follow later. It also would not name the argument. Small private helpers that return the typed interface give one message per fault and let CanAssignModelJoint share the joint check instead of repeating it.

For missing branch data I considered clearing the matching properties, or dropping the flag so that the branch disappears. Both hide the fault. Clearing leaves a declared branch with an empty section for later code to trip over, and dropping the flag quietly designs a different joint from the one the model described. The joint contradicts itself and the connection has no basis for choosing which half to believe, so refusing it is the honest answer. The message collects every missing branch, so a joint with two gaps is explained in one go, and it gives both the model's number and the position name used by the properties here.

The opposite mismatch, a branch object present while its flag is false, stays accepted. The copies are guarded by the object, so the values are simply taken over, and no stale data is involved. An absent chord is also left as it is: there is no flag for it among the six, so the joint makes no claim that would be contradicted, and the same goes for missing annex parts. I say so in the summary, so nobody reads the new checks as a promise that everything was supplied.

CanAssignModelJoint needs more care, because its normal way to report trouble is a list of numbers. A new number for a wrong joint looks tempting, but the text for each number is probably looked up elsewhere, and an unknown one would at best show nothing useful. Returning false with an empty array would break the rule in its summary that false goes with a collected code. A joint of the wrong kind is a programming fault and not a property of the user's model, and it already throws today, so I keep it throwing and only make the exception explain itself.

For the same reason the pre-check does not look for declared branches without data. It goes on returning true or code 54 for exactly the joints it does now. That does mean it can approve a joint that AssignModelData then refuses, and I write this into its summary so that the gap is known. If the framework's list of codes turns out to have a fitting entry, reporting it there would be a sensible follow-up, but that still has to be checked.

On compatibility, a complete joint with proper design parameters passes all three checks and then meets the same assignments in the same order. What changes for a caller is the exception type in cases that already failed, plus the new refusal of self-contradicting joints. Code that catches NullReferenceException around this call would notice, though I would be surprised to find any. The report class asks this connection questions such as TGB12Br_Visible to choose its layout, so it benefits directly: a U branch it is told about now really has data behind it.

Several comments stop being true and have to move with the code. The summary says nothing is validated, the notes by the casts describe the old failure, the note above the flags says a flag and its data can disagree, and the setback note speaks of any null branch. The file header also gets a sentence about the refusals. The exception types need the System namespace, which I import alongside the existing collections import.

Tests should pin down the untouched state as much as the exception. Assign a good joint, then a null joint, one of another kind, and one with HasBranch2 true and Branch2 null, and after each failure compare the annex description, flags and U values with those from the good joint. A joint missing two declared branches should name both. The messages are best matched by containment, since the runtime appends the parameter name. Finally, a joint with invalid rotations must still give false with just code 54, and a valid one true with an empty array.

@@ -5,29 +5,37 @@
  * the chord data, seven values plus a setback for each branch, and the annex factors. The
  * TGB…Br_Visible predicates read only those flags, and the gusset length predicates add the Manual
  * setting. Their answers therefore follow whatever AssignModelData last wrote. CanAssignModelJoint
- * is a separate check that returns numeric error codes for a joint and changes no state.
+ * is a separate check that returns numeric error codes for a joint and changes no state. Both
+ * methods refuse a model object that is missing or of the wrong kind with an ArgumentException.
+ * AssignModelData also refuses a joint that declares a branch without supplying its data.
  */
 using ConnectionDesignFramework.Model;
 using ConnectionDesignFramework.Registry;
+using System;
 using System.Collections.Generic;
 namespace ENConnectionDesign.Connections
 {
   public partial class GussetPlateTGB : SteelConnectionElements.SteelConnection, IGussetPlateTGB, ConnectionDesignFramework.Framework.IConnection
   {
     /// <summary>
-    /// Every copy below is guarded by its own null check. A missing sub-object leaves the matching
-    /// properties at their earlier values instead of clearing them. Apart from the setbacks at the
-    /// end, nothing is validated or converted, so each value reaches the descriptor properties
-    /// exactly as the model supplied it.
-    /// </summary>
+    /// The arguments are checked before the first property is written, so a refused call leaves the
+    /// connection as it was. After that, every copy is guarded by its own null check. A missing
+    /// chord, undeclared branch or annex part leaves the matching properties at their earlier values
+    /// instead of clearing them. Apart from the setbacks at the end, no single value is validated or
+    /// converted, so each one reaches the descriptor properties exactly as the model supplied it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The joint or the design parameters are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The joint or the design parameters are of the wrong kind, or the joint declares a branch
+    /// without supplying its data.
+    /// </exception>
     public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
     {
-      // ModelJoint must implement IModelJointChordBranches. Otherwise the as cast yields null, and
-      // the unguarded flag reads further down throw a NullReferenceException.
-      IModelJointChordBranches Joint = ModelJoint as IModelJointChordBranches;
-      // ModelDesignParameters must implement IModelJointDesign. DesignParameters is dereferenced
-      // with no null check in the very next statement.
-      IModelJointDesign DesignParameters = ModelDesignParameters as IModelJointDesign;
+      // All three checks must stay ahead of the copies. The copies cannot be rolled back, so a
+      // later failure would leave the data of two joints mixed in one connection.
+      IModelJointChordBranches Joint = RequireChordBranchesJoint(ModelJoint);
+      IModelJointDesign DesignParameters = RequireJointDesign(ModelDesignParameters);
+      RequireDeclaredBranchData(Joint);
 
       // These six general annex values need only NationalAnnexParameters to be present. When it is
       // null, every annex-derived property in this method keeps its previous value.
@@ -76,10 +84,11 @@
       if ((DesignParameters.NationalAnnexParameters != null) && (DesignParameters.NationalAnnexParameters.LateralTorsionBucklingData != null)) LateralTorsionBucklingModificationFactor = DesignParameters.NationalAnnexParameters.LateralTorsionBucklingData.ModificationFactorValue;
       if ((DesignParameters.NationalAnnexParameters != null) && (DesignParameters.NationalAnnexParameters.LateralTorsionBucklingData != null)) LateralTorsionBucklingBetaFactor = DesignParameters.NationalAnnexParameters.LateralTorsionBucklingData.BetaFactor;
 
-      // These flags are copied unconditionally. The branch data below is guarded by the branch
-      // object rather than by these flags, so a flag and its data can disagree. Branch1 maps to
-      // UR, 2 to U, 3 to UL, 4 to LL, 5 to L and 6 to LR. The visibility method names use the same
-      // digits.
+      // These flags are copied unconditionally. RequireDeclaredBranchData has already made sure
+      // that a set flag has a branch object behind it. The branch data below is guarded by that
+      // object rather than by the flag, so a branch supplied without its flag is copied as well.
+      // Branch1 maps to UR, 2 to U, 3 to UL, 4 to LL, 5 to L and 6 to LR. The visibility method
+      // names use the same digits.
       HasURBranch = Joint.HasBranch1;
       HasUBranch = Joint.HasBranch2;
       HasULBranch = Joint.HasBranch3;
@@ -140,13 +149,54 @@
 
       // Each setback goes through Quantity.FromSample, which receives the raw SetBack together
       // with the property's current value. So the existing _s value takes part in building the new
-      // one. A null branch skips the call and leaves its _s untouched.
+      // one. A null branch, which can only be an undeclared one here, skips the call and leaves its
+      // _s untouched.
       if (Joint.Branch1 != null) URBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch1.SetBack, URBranch_s);
       if (Joint.Branch2 != null) UBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch2.SetBack, UBranch_s);
       if (Joint.Branch3 != null) ULBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch3.SetBack, ULBranch_s);
       if (Joint.Branch4 != null) LLBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch4.SetBack, LLBranch_s);
       if (Joint.Branch5 != null) LBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch5.SetBack, LBranch_s);
       if (Joint.Branch6 != null) LRBranch_s = Bentley.Structural.Units.Quantity.FromSample(Joint.Branch6.SetBack, LRBranch_s);
+    }
+
+    /// <summary>
+    /// Returns the joint through its chord-and-branches interface. A missing joint, or one of another
+    /// kind, is refused with a message that names the expected interface and the type received.
+    /// </summary>
+    private static IModelJointChordBranches RequireChordBranchesJoint(object ModelJoint)
+    {
+      if (ModelJoint == null) throw new ArgumentNullException(nameof(ModelJoint), "GussetPlateTGB needs a joint that implements IModelJointChordBranches.");
+      IModelJointChordBranches Joint = ModelJoint as IModelJointChordBranches;
+      if (Joint == null) throw new ArgumentException("GussetPlateTGB needs a joint that implements IModelJointChordBranches, but received " + ModelJoint.GetType().FullName + ".", nameof(ModelJoint));
+      return Joint;
+    }
+
+    /// <summary>
+    /// Does the same for the design parameters, which must implement IModelJointDesign.
+    /// </summary>
+    private static IModelJointDesign RequireJointDesign(object ModelDesignParameters)
+    {
+      if (ModelDesignParameters == null) throw new ArgumentNullException(nameof(ModelDesignParameters), "GussetPlateTGB needs design parameters that implement IModelJointDesign.");
+      IModelJointDesign DesignParameters = ModelDesignParameters as IModelJointDesign;
+      if (DesignParameters == null) throw new ArgumentException("GussetPlateTGB needs design parameters that implement IModelJointDesign, but received " + ModelDesignParameters.GetType().FullName + ".", nameof(ModelDesignParameters));
+      return DesignParameters;
+    }
+
+    /// <summary>
+    /// Refuses a joint whose flags declare a branch that has no branch object. Such a branch would
+    /// otherwise be shown and designed with values left over from an earlier joint. The message lists
+    /// every missing branch, by model number and by its position in this connection.
+    /// </summary>
+    private static void RequireDeclaredBranchData(IModelJointChordBranches ModelJoint)
+    {
+      List<string> Missing = new List<string>();
+      if (ModelJoint.HasBranch1 && (ModelJoint.Branch1 == null)) Missing.Add("Branch1 (UR)");
+      if (ModelJoint.HasBranch2 && (ModelJoint.Branch2 == null)) Missing.Add("Branch2 (U)");
+      if (ModelJoint.HasBranch3 && (ModelJoint.Branch3 == null)) Missing.Add("Branch3 (UL)");
+      if (ModelJoint.HasBranch4 && (ModelJoint.Branch4 == null)) Missing.Add("Branch4 (LL)");
+      if (ModelJoint.HasBranch5 && (ModelJoint.Branch5 == null)) Missing.Add("Branch5 (L)");
+      if (ModelJoint.HasBranch6 && (ModelJoint.Branch6 == null)) Missing.Add("Branch6 (LR)");
+      if (Missing.Count > 0) throw new ArgumentException("The joint declares branches without supplying their data: " + string.Join(", ", Missing) + ".", nameof(ModelJoint));
     }
 
     /// <summary>
@@ -240,16 +290,19 @@
     public bool LowerGussetPlateHorizontalLength_Visible() => (Manual == SteelFrameConnectionElements.GussetDimensionCalculationMethod.Manual) && BranchExistsInJoint(GUSSET_LOWER_CODE);
 
     /// <summary>
-    /// Returns true only when no error codes were collected. Errors is always assigned, and is an
-    /// empty array on success.
-    /// </summary>
+    /// Returns true only when no error codes were collected. Errors is assigned whenever the method
+    /// returns, and is an empty array on success. Declared branches without data have no code here;
+    /// AssignModelData refuses them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The joint is null.</exception>
+    /// <exception cref="ArgumentException">The joint is not a chord-and-branches joint.</exception>
     public override bool CanAssignModelJoint(IModelJoint ModelJoint, out int[] Errors)
     {
-      // The same cast rule holds as in AssignModelData: a joint that does not implement
-      // IModelJointChordBranches gives null, and reading ValidBranchesRotation then throws.
-      IModelJointChordBranches Joint = ModelJoint as IModelJointChordBranches;
+      // A joint of the wrong kind is a fault of the calling code, not of the user's model. So it is
+      // refused with the same exception as in AssignModelData instead of an error code.
+      IModelJointChordBranches Joint = RequireChordBranchesJoint(ModelJoint);
       List<int> Err = new List<int>();
-      // Code 54 is the only error this method can report. It is added when the joint reports
+      // Code 54 is the only error code this method can report. It is added when the joint reports
       // invalid branch rotations.
       if (!Joint.ValidBranchesRotation) Err.Add(54);
       Errors = Err.ToArray();
